While the issues panel for a selected component is still waiting for its health data, bindings see only the previous values, so "no issues" and "not known yet" look the same. The view model should expose a bindable, read-only IsLoading property that is true while any fetch is running and false once all have ended, including failed ones. Results and existing members should behave as they do today.

The method awaits ComponentHealthService.GetComponentIssues and touches ComponentIssues and HasIssues only after the answer arrives. Nothing in between tells a view that a request is under way. On a fresh view model HasIssues is false during the wait, which is also what a healthy component gives. After an earlier component with issues, HasIssues stays true and the old list stays in place until the new answer comes. A view cannot separate a settled answer from a pending one, so I want a third bindable value, IsLoading, next to HasIssues.

The simplest form sets a flag before the await and clears it afterwards, but it breaks when two fetches overlap. The harness and schematic view models call Reload without awaiting it, so a second call can probably start while the first is still out. With a plain flag, whichever fetch ends first reports that loading is over while the other can still replace the list. I therefore keep a small count, pendingFetches, and derive IsLoading from it. I considered tracking only the newest request, but then IsLoading could turn false while an older answer is still due to be applied. Discarding such older answers would change the results, which is a separate decision. With the count, false means that no running fetch can still alter the values.

The decrement belongs in a finally block that also covers applying the result. If the service throws, the exception still propagates as it does now, but IsLoading does not stay true forever. Because the finally runs last, ComponentIssues and HasIssues already hold their new values when IsLoading drops, so a view reacting to that change reads the right state. The order inside the block stays the same: the list is replaced before HasIssues is set. That matters to the existing test, which waits for HasIssues and then expects a single entry.

Take item "C1" with one issue. Under the present lines HasIssues is false during the fetch and true afterwards, with no other signal. Under the new lines IsLoading is true with HasIssues false during the fetch, then HasIssues becomes true and IsLoading becomes false. If two fetches overlap, the count goes to 2; the first to finish brings it to 1 and IsLoading stays true, and the second brings it to 0 and clears it. A null result still clears the list and sets HasIssues to false, and loading ends in the same way.

The setter is private because only the fetch itself knows the state; a view needs a one-way binding. The count is a plain int, which relies on Reload and its continuations running on the UI thread, as is probably the case in the panel. A test should hold two fetches open and check that IsLoading clears only after both finish, and should also cover a fetch that fails.

@@ -19,6 +19,8 @@
     {
         private readonly ISchComponentDataProvider dataProvider;
         private bool hasIssues;
+        private bool isLoading;
+        private int pendingFetches;
         private ICommand libraryHealthAnalyticsDetailShowCommand;
 
         /// <summary>
@@ -32,6 +34,13 @@
             });
 
         public bool HasIssues { get => hasIssues; set => Set(ref hasIssues, value); }
+
+        /// <summary>
+        /// True while at least one fetch is running. Until it turns false, HasIssues and
+        /// ComponentIssues may still hold the values of an earlier fetch.
+        /// </summary>
+        public bool IsLoading { get => isLoading; private set => Set(ref isLoading, value); }
+
         public ObservableCollectionEx<ComponentIssuesInfo> ComponentIssues { get; }
 
         public SchComponentIssuesViewModel(ISchComponentDataProvider dataProvider)
@@ -63,18 +72,29 @@
 
             var componentItemGuid = dataProvider.GetFirstComponentItemGuid();
             var vaultGuid = dataProvider.GetFirstComponentVaultGuid();
-            var componentIssues = await ComponentHealthService.GetComponentIssues(componentItemGuid);
-            // A null result counts as no issues. An empty list also gives HasIssues false, but the
-            // list is still replaced.
-            if (componentIssues != null)
+            pendingFetches++;
+            IsLoading = true;
+            try
             {
-                ComponentIssues.ReplaceAllSuppressChangeEvents(componentIssues);
-                HasIssues = componentIssues.Any();
+                var componentIssues = await ComponentHealthService.GetComponentIssues(componentItemGuid);
+                // A null result counts as no issues. An empty list also gives HasIssues false, but
+                // the list is still replaced.
+                if (componentIssues != null)
+                {
+                    ComponentIssues.ReplaceAllSuppressChangeEvents(componentIssues);
+                    HasIssues = componentIssues.Any();
+                }
+                else
+                {
+                    ComponentIssues.Clear();
+                    HasIssues = false;
+                }
             }
-            else
+            finally
             {
-                ComponentIssues.Clear();
-                HasIssues = false;
+                // Fetches may overlap, so loading ends only with the last one.
+                pendingFetches--;
+                IsLoading = pendingFetches > 0;
             }
         }
     }
